The QR tests check segment selection only for a numeric tail, and never for an alphanumeric one. They never confirm that a value right at a version's capacity limit encodes and reads back, although the comments already work out those limits. They also leave untested the plain case with no escape code, where a backslash followed by digits should stay ordinary data.

Extend the suite to cover these three gaps. Every new expectation should follow from the codeword counts the file already states or from the standard bit lengths.

The segmentation theory gives "ab" followed by 25 or 26 sevens to a Model 2, level M symbol. It checks that 25 digits still fit version 1 and that 26 push the encoder to version 2. The comment above it shows the arithmetic: byte 4+8+16 plus numeric 4+10+84 is 126 bits against 128, and one more digit gives 129. That pins down how numeric runs split off from a byte run. The same decision for alphanumeric mode is never exercised. A wrong choice there, such as folding uppercase text into the byte segment or using the wrong count-field width, would pass the whole suite.

I want to widen that theory rather than write a second one next to it. The setup is identical and only the fill character changes, so I am turning the digit count into a pair: a fill character and a count. The existing cases become ('7', 25) and ('7', 26) with unchanged expectations. I am adding ('Q', 15) and ('Q', 16). Each alphanumeric case costs 4 mode bits, 9 count bits for versions 1 to 9, 11 bits per pair and 6 for an odd last character.

For 15 Q's after "ab" the cheapest stream is 28 + 4 + 9 + 77 + 6 = 124 bits, which fits the 128 of 1-M. Any other split costs more. "abQ" as bytes followed by 14 Q's comes to 36 + 13 + 77 = 126, and one byte segment for all 17 characters would need 4 + 8 + 136 = 148. For 16 Q's the alphanumeric tail is 4 + 9 + 88 = 101, so the total is 129. Moving a Q into the byte segment is worse (36 + 96 = 132), so version 2 is required. I am adding this arithmetic as a second comment line so the figures sit next to the numeric ones.

The ErrorPaths comment already says that 1-H holds 10 alphanumeric characters, and ErrorPaths checks that 11 fail. Nothing checks that the 10 succeed, so an off-by-one in the capacity table could reject valid input without any test noticing. I am adding a theory that forces Version1 and encodes the longest value that should still fit. It asserts NoError, a successful read, the same text and the same level. I am using two levels so the check does not rest on one row of the table. "ABCDEFGHIJ" at level H needs 4 + 9 + 55 = 68 bits out of 72. Forty-one digits at level L need 4 + 10 + 130 + 7 = 151 bits out of the 152 in 19 codewords. Forty-two would need 154. The level assertion reuses the Substring(5) trick the mixed-value theory already uses.

The escape handling is tested only with the escape code set to a backslash. In that mode "\000020" becomes an ECI designator, and "a\b" or "a\00002" are rejected with QREscSeq. The opposite case is missing: with QREscCode set to 0, the same characters should go through as data. ErrorPaths passes 0 as "no escape" for its other rows, so 0 is the established way to turn the escape off. I am adding a fact that encodes "C:\000020\temp" with escape code 0. It asserts NoError and expects ZXing to return exactly "C:\000020\temp". Today that value is simply never encoded with escaping off. Under the new test, a regression that looked for designators without checking the escape code would show up as a lost "\000020" or a QREscSeq error.

I keep that value pure ASCII on purpose. Without an ECI header the reader has to guess the character set. The usual guesses all map 0x5C to a backslash, so the assertion depends only on the encoder. Mixing in kanji would make the expected text depend on how the reader decides between Shift_JIS and other sets, which is beside the point.

The new cases use only what the file already calls: NewQR, Reader.Read, BarcodeFormat, ResultMetadataType and the BarCode properties. No imports change. No existing assertion is dropped or loosened. The numeric cases keep their counts and expected versions and only gain the explicit '7'. The theory's comment about the byte segment changes from "numeric segment" to "numeric or alphanumeric segment" so it stays true for both fills.

The new capacity theory sits just before the ErrorPaths comment, which covers the overflow side of the same limits, so the two boundaries can be read together. The escape fact goes right after the ECI designator test it mirrors.

@@ -55,6 +55,20 @@
 			Assert.Equal("日本語\\テキスト", result.Text);
 		}
 
+		[Fact]
+		public void Model2WithoutEscapeKeepsBackslashLiteral()
+		{
+			BarCode barCode = NewQR(QRModel.Model2, QRVersion.VersionAuto, QRLevel.LevelM);
+			// With no escape code, a backslash and the digits after it are plain data, not an ECI
+			// designator.
+			barCode.QREscCode = 0;
+			barCode.Value = "C:\\000020\\temp";
+			Assert.Equal(BarCodeErrorNo.NoError, barCode.BarCodeErrorNo);
+			Result result = Reader.Read(barCode, BarcodeFormat.QR_CODE);
+			Assert.NotNull(result);
+			Assert.Equal("C:\\000020\\temp", result.Text);
+		}
+
 		//モデル1 の例: 2-M、マスク 101 (1 バイトモード 16 文字: 1-M は 14 文字まで)
 		[Fact]
 		public void Model1TestVectorIsReproducedModuleForModule()
@@ -92,15 +106,18 @@
 		}
 
 		//1-M (モデル2) は 16 コード語 128 ビット: バイト 4+8+16 と数字 4+10+84 (25 桁) = 126 は入り、26 桁 (129) は入らない
+		//英数字なら 4+9+77+6 (15 文字) で計 124 は入り、16 文字 (4+9+88 で計 129) は入らない
 		[Theory]
-		[InlineData(25, QRVersion.Version1)]
-		[InlineData(26, QRVersion.Version2)]
-		public void SegmentsGiveTheShortestBitStream(int nDigits, QRVersion expected)
+		[InlineData('7', 25, QRVersion.Version1)]
+		[InlineData('7', 26, QRVersion.Version2)]
+		[InlineData('Q', 15, QRVersion.Version1)]
+		[InlineData('Q', 16, QRVersion.Version2)]
+		public void SegmentsGiveTheShortestBitStream(char cFill, int nCount, QRVersion expected)
 		{
 			BarCode barCode = NewQR(QRModel.Model2, QRVersion.VersionAuto, QRLevel.LevelM);
-			// "ab" forces a byte segment, so the digits must get their own numeric segment to fit
-			// version 1.
-			barCode.Value = "ab" + new string('7', nDigits);
+			// "ab" forces a byte segment, so the tail must get its own numeric or alphanumeric
+			// segment to fit version 1.
+			barCode.Value = "ab" + new string(cFill, nCount);
 			Assert.Equal(expected, barCode.QRAutoVersion);
 		}
 
@@ -137,6 +154,23 @@
 			Assert.Equal(nCount - 1, (int)Reader.Read(barCode, BarcodeFormat.QR_CODE).ResultMetadata[ResultMetadataType.STRUCTURED_APPEND_SEQUENCE] & 15);
 		}
 
+		//1-L (モデル2) は 19 コード語 152 ビット: 数字 41 桁 (4+10+137 = 151) まで。1-H は英数字 10 文字 (4+9+55 = 68) まで
+		[Theory]
+		[InlineData(QRLevel.LevelL, "12345678901234567890123456789012345678901")]
+		[InlineData(QRLevel.LevelH, "ABCDEFGHIJ")]
+		public void Version1CapacityLimitIsReadBack(QRLevel level, string strValue)
+		{
+			// The longest value that still fits version 1 at the given level must encode without
+			// error and read back intact.
+			BarCode barCode = NewQR(QRModel.Model2, QRVersion.Version1, level);
+			barCode.Value = strValue;
+			Assert.Equal(BarCodeErrorNo.NoError, barCode.BarCodeErrorNo);
+			Result result = Reader.Read(barCode, BarcodeFormat.QR_CODE);
+			Assert.NotNull(result);
+			Assert.Equal(strValue, result.Text);
+			Assert.Equal(level.ToString().Substring(5), result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
+		}
+
 		//1-H (モデル2) は 9 コード語: 英数字 10 文字、連結では数字 11 桁 (20+4+10+34 ビット) x 16 シンボル = 176 桁まで。
 		//モデル1 の最大は 14-L の数字 1167 桁
 		[Theory]
